Looking up a data vault's driver gives callers the driver name, the connection string and a true or false. The stored procedure behind it also declares outputs for the vault's name and an error code, but neither reaches the caller. When a lookup comes back false, there is no way to tell a code set by the procedure from a plain missing value, or to say which vault is meant except by its number. Callers should be able to get the name and error code from the same lookup, also when it fails. Existing callers must see no difference.

The vault lookup asks the database for more than it passes on. The command it builds has one input and four outputs, and the last of those is an Int output that starts as "0", the error code. Another carries the vault's name. The public method's signature only has room for driverName and connectionString, so the other two values come back from the procedure and stop there.

That matters most when the lookup fails. The summary on GetDataDriverAndConnectionString says it returns true only when both strings come back non-empty. A false therefore covers several situations: the call itself failed, the procedure answered with a code, or the vault simply has an empty field. The error code is the one value meant to separate these, and the caller never gets it.

The callers I know of, in the remoting service, the remover and the configuration class, all use the three-argument form, and the configuration class ignores the boolean. So I cannot add parameters to that method or alter what it leaves in its out strings. The comment beside the decryption even notes that Config.AddToVaultSize depends on driverName being set when decryption throws. That quirk has to survive exactly as it is.

The smallest honest shape is to keep one body that performs the lookup and let two public methods sit on top of it. The existing body becomes a private ReadDataVault that also hands back the XmlDocument that Store fills in. GetDataDriverAndConnectionString calls it and ignores the document. The new GetDataVaultDetails calls it and reads the name and code from the document.

I consider reading @NAME and @ERRORCODE inside the shared body, next to the other two, and decide against it. If one of those parameters turned out to be absent or unreadable, an exception there would turn a lookup that succeeds today into a false one for callers who never asked for the name. Reading them only in the new method means the old path touches nothing it does not touch now.

I also consider a second copy of the command setup for the new method. It would be a long block of repeated variable declarations that has to match the procedure's parameter names in two places. It would also tempt a caller who wants everything to make two round trips. Sharing the body avoids both.

For the result I prefer a small class over four out parameters. Three neighbouring strings in a signature are easy to pass in the wrong order, and the compiler would not notice. DataVaultDetails names each value, is read-only from outside, and carries the vault id so that it can be passed along alone. I nest it in DataAccessUtils so that the name cannot clash with a type elsewhere in the namespace.

The error code is a nullable int. The parameter starts as "0", so using 0 for "nothing came back" would make a dead database look like a clean answer. With null, a caller can separate the two: null means no readable code, and a number is what the returned document holds. I do not interpret the number, because what each value means belongs to the procedure. A nonzero code is probably a failure, but that still has to be checked before anyone branches on it.

Take vault 7, where the procedure answers with the name "Archive2", the driver "XFS", a connection value that decrypts to a non-empty string, and code 0. Today the caller gets true, "XFS" and the connection string, and "Archive2" goes nowhere. Afterwards the three-argument method gives the same three things, while GetDataVaultDetails returns true with Name "Archive2", DriverName "XFS", the same ConnectionString and ErrorCode 0.

Now take vault 99, where the procedure answers with empty strings and code 3. Today the caller gets false with two empty strings, and the 3 is lost. With GetDataVaultDetails the caller still gets false, but details holds ErrorCode 3 and DataVaultId 99. This holds whether decrypting an empty value throws or yields an empty string, because the document is already assigned by that point.

If the call fails before any document arrives, result keeps the null it is given at the start of ReadDataVault. The new method then skips the reading altogether and returns details with an empty Name and a null ErrorCode. I make details non-null in every case, so a caller can look at it after a false without a separate check.

A failure while reading the name or code is reported through ErrorReporting, as elsewhere here, but it does not change the boolean. The driver and connection string are still usable, and the result keeps the same meaning in both public methods. One small cost follows: a document that ReturnParameters cannot parse at all is probably reported twice, once by each reader. I accept that, since it needs a broken answer and hides nothing.

Some comments need attention as well. The header speaks of "both" methods returning false on an exception, which is no longer accurate with a third method that can report a problem with the name and still return true. The note on the output parameters should say who reads @NAME and @ERRORCODE, and the one by the decryption should mention that result is already set when it throws, because the new method relies on that order.

A test should pin four things with a fake storage driver. A full answer yields all values and true. An answer with an empty driver and a nonzero code yields false with that code intact. A Store that throws yields false, non-null details and a null ErrorCode. And an answer whose connection value cannot be decrypted still leaves driverName filled in the three-argument method, since that is the behaviour most easily lost when the body moves.

@@ -2,8 +2,11 @@
  * DataAccessUtils builds ArchiverSProc command objects, serializes them to XML and runs them
  * through Config.MetaDataStorageDriver with Config.MetaDataStorageConnectionString.
  * ReadArchiverDataDetails takes its result as a DataSet from Query.
- * GetDataDriverAndConnectionString reads output parameters that Store returns. Both report
- * exceptions through ErrorReporting and return false rather than throw. Because the driver and
+ * GetDataDriverAndConnectionString reads output parameters that Store returns, and
+ * GetDataVaultDetails hands back the vault's name and error code from the same call as well.
+ * All three report exceptions through ErrorReporting rather than throw. A false result means
+ * that the row, or the driver and connection string, did not come back as expected. A name or
+ * error code that cannot be read does not make the result false. Because the driver and
  * connection string load lazily, the first call may also trigger the driver DLL load in Config.
  */
 using System;
@@ -31,6 +34,57 @@
 {
 	public static class DataAccessUtils
 	{
+		#region Types
+		/// <summary>
+		/// This holds what the GetDataDriver procedure says about one vault. After a failed lookup
+		/// it holds whatever did come back.
+		/// </summary>
+		public class DataVaultDetails
+		{
+			private int dataVaultId;
+			private string name;
+			private string driverName;
+			private string connectionString;
+			private int? errorCode;
+
+			internal DataVaultDetails(int dataVaultId, string name, string driverName, string connectionString, int? errorCode)
+			{
+				this.dataVaultId = dataVaultId;
+				this.name = name;
+				this.driverName = driverName;
+				this.connectionString = connectionString;
+				this.errorCode = errorCode;
+			}
+
+			public int DataVaultId
+			{
+				get { return dataVaultId; }
+			}
+
+			/// <summary>This is empty when no name came back.</summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public string DriverName
+			{
+				get { return driverName; }
+			}
+
+			public string ConnectionString
+			{
+				get { return connectionString; }
+			}
+
+			/// <summary>This is null, not 0, when no readable error code came back.</summary>
+			public int? ErrorCode
+			{
+				get { return errorCode; }
+			}
+		}
+		#endregion
+
 		#region Methods
 
 
@@ -93,8 +147,19 @@
 		/// </summary>
 		public static bool GetDataDriverAndConnectionString(int dataVaultId, out string driverName, out string connectionString)
 		{
+			XmlDocument result;
+			return ReadDataVault(dataVaultId, out driverName, out connectionString, out result);
+		}
+
+		/// <summary>
+		/// This runs the lookup for both public methods. result is the document that Store returned,
+		/// or null when the call did not get that far.
+		/// </summary>
+		private static bool ReadDataVault(int dataVaultId, out string driverName, out string connectionString, out XmlDocument result)
+		{
 			driverName = "";
 			connectionString = "";
+			result = null;
 			try
 			{
 				ArchiverSProc getDataDriver = new ArchiverSProc();
@@ -105,7 +170,8 @@
 				getDataDriver.COMMAND.name = "AlbeNix.Archiver.MetaData.GetDataDriver";
 
 				// There is one input and four output parameters. The VALUE strings on the outputs
-				// are only initial values that the procedure's results replace.
+				// are only initial values that the procedure's results replace. @NAME and
+				// @ERRORCODE are read by GetDataVaultDetails only.
 				getDataDriver.COMMAND.VARIABLE = new ArchiverSProc.Variable[5];
 				getDataDriver.COMMAND.VARIABLE[0] = new ArchiverSProc.Variable();
 				getDataDriver.COMMAND.VARIABLE[0].name = "@DATAVAULTID";
@@ -148,7 +214,6 @@
 				getDataDriver.COMMAND.VARIABLE[4].direction = XmlVariableDirectionEnum.output;
 
 				XmlDocument sproc = XMLUtils.ToDocument(typeof(ArchiverSProc), getDataDriver);
-				XmlDocument result = null;
 
 				// The result document from Store is parsed for output parameters by name, so the
 				// names set above must match the procedure's.
@@ -158,7 +223,8 @@
 				// This uses the same password as Config's connection string. If the decryption
 				// throws, driverName has already been set, yet false is returned.
 				// Config.AddToVaultSize checks only driverName, so it still goes ahead in that
-				// case.
+				// case. result is set by then as well, so GetDataVaultDetails can still read the
+				// name and the error code.
 				connectionString = Crypt.DecryptString(res.GetParameter("@CONNECTION").VALUE,
 					Constants.ConnectionStringPassword);
 			}
@@ -177,6 +243,43 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// This does the same lookup as GetDataDriverAndConnectionString and returns true in the same
+		/// cases, but also hands back the vault's name and the procedure's error code. details is
+		/// never null, so the error code can be read after a false result too.
+		/// </summary>
+		public static bool GetDataVaultDetails(int dataVaultId, out DataVaultDetails details)
+		{
+			string driverName;
+			string connectionString;
+			XmlDocument result;
+			bool found = ReadDataVault(dataVaultId, out driverName, out connectionString, out result);
+
+			string name = "";
+			int? errorCode = null;
+			// Without a result document there is nothing more to read.
+			if (result != null)
+			{
+				try
+				{
+					ReturnParameters res = new ReturnParameters(result);
+					name = res.GetParameter("@NAME").VALUE ?? "";
+					int code;
+					if (int.TryParse(res.GetParameter("@ERRORCODE").VALUE, out code))
+					{
+						errorCode = code;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The driver and connection string are still usable, so found stays as it is.
+					ErrorReporting.Report(ex);
+				}
+			}
+			details = new DataVaultDetails(dataVaultId, name, driverName, connectionString, errorCode);
+			return found;
+		}
 		#endregion
 	}
 }
